Selecting a stake that the controller does not know leaves the old stake in place without a trace, and an out-of-range stake index throws an error that gives neither the rejected index nor the allowed range. Make both cases diagnosable: the unknown value should produce a warning, and the exception should carry the details. The outcome of either call must otherwise stay as it is.

The two SetStake overloads fail in different ways, and neither tells me much. The index overload throws ArgumentOutOfRangeException with a fixed sentence saying the index is not in the stake range, but the rejected index and the range are both absent. The Currency overload walks _Stakes, sets the index and returns on a match, and on a miss simply falls out of the loop. A caller that asks for a stake missing from the list carries on with the old one, and nothing records that the request was ignored. For a value that decides what a player bets, that is an awkward thing to have to discover with a debugger.

I keep the difference between the overloads. Making the Currency overload throw would be louder, but its comment states that a miss raises no error, and a test calls it with 123, so callers may rely on that. A warning is the right weight: the request was probably a mistake, yet the controller is still in a usable state. I write it through System.Diagnostics.Trace with its full name, because that needs no new import and cannot clash with a type from the Kraken namespaces. For the index overload the exception already reaches the caller, so a separate trace line would only say the same thing twice; better to fill in the exception itself, using the constructor that also takes the actual value.

Take a list of three stakes, 25, 50 and 100, with the current index at 1. SetStake(3) today throws with only the fixed sentence and the parameter name. Afterwards it throws the same type for the same parameter, ActualValue is 3, and the message adds that the current index is 1 and valid indexes are 0 to 2, for the stakes 25, 50, 100. SetStake((Currency)123) today leaves the index at 1 in silence; afterwards the index is still 1, and a warning names 123 along with the same description of the list.

Both messages share one private helper, so they cannot drift apart. It has to be safe on an empty list, since the Currency overload does nothing there today and a diagnostic must not turn that into a failure. It therefore never reads an entry through the current index, and reports an empty list in its own sentence. I print stakes through the int cast, which the main scene already applies to CurrentStake, so the text does not depend on how Currency formats itself. If Currency can hold fractions the cast would probably drop them, which is acceptable in a diagnostic text.

A test should pin down that an unknown stake keeps the index and sends one warning containing the requested value to a trace listener, and that a known stake sends none. For the index overload it should check the exception type, ParamName and ActualValue for -1 and for the list count, and that the index has not moved. Anything comparing the full exception text would notice the longer message; that still has to be checked, though matching on the type is far more likely.

@@ -46,7 +46,8 @@
 		{
 			// An index outside the list throws rather than clamping, unlike the step methods.
 			if (stakeIndex < 0 || stakeIndex >= _Stakes.Count)
-				throw new ArgumentOutOfRangeException("stakeIndex", "The given stake index is not in the stake range");
+				throw new ArgumentOutOfRangeException("stakeIndex", stakeIndex,
+					"The given stake index is not in the stake range. " + DescribeStakes());
 			_CurrentStakeIndex = stakeIndex;
 		}
 
@@ -56,7 +57,8 @@
 		/// <param name="stake">the stake</param>
 		public void SetStake(Currency stake)
 		{
-			// A stake not in the list leaves the current index unchanged and raises no error.
+			// A stake not in the list leaves the current index unchanged and raises no error;
+			// the ignored request is only traced as a warning.
 			for (int i = 0; i < _Stakes.Count; i++)
 			{
 				if (_Stakes[i].Stake == stake)
@@ -65,6 +67,24 @@
 					return;
 				}
 			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"StakeController.SetStake: stake {0} is not in the stake list, the current index is unchanged. {1}",
+				(int)stake, DescribeStakes());
+		}
+
+		/// <summary>
+		/// Describes the stake list and the current position for diagnostic messages.
+		/// </summary>
+		string DescribeStakes()
+		{
+			// Must not throw on an empty list, so no entry is read through the current index.
+			if (_Stakes.Count == 0)
+				return "The stake list is empty.";
+
+			string[] values = _Stakes.Select(model => ((int)model.Stake).ToString()).ToArray();
+			return string.Format("Current index is {0}; valid indexes are 0 to {1}, for the stakes {2}.",
+				_CurrentStakeIndex, _Stakes.Count - 1, string.Join(", ", values));
 		}
 
 		/// <summary>
